The role preview under-reports what lock groups grant. When a role is created or deleted, remote unlocking that comes through a lock group is missing from the rows and from the Permissions total, and a deleted role does not list its group locks at all. In an edited role, a lock that has just gained remote unlocking looks the same as one that always had it. The preview should count and list group locks in these places, one entry per grant, and underline locks kept in the same place that gain remote unlocking. Reviewers rely on this preview before applying changes; the queued operations must stay as they are.

The preview answers one question in several places: which locks can this role open remotely? It does not answer it the same way each time. HandlePermissionConflict collects remote locks from user.LockGroups and then from user.Locks, and does the same for otherUser. HandleAdds and HandleDeletes both build remoteLocks from role.Locks alone. The comment in HandleAdds even says so, so the gap is a known difference between the paths rather than a subtle accident.

The effect is easiest to see with a deleted role. Take one with no direct locks, no permissions and one lock group holding two locks, one of which requires AccessType.Remote. Today role.Locks.ToList() is empty, so the locks.Count != 0 test fails and no Locks section appears. remoteLocks is empty as well, so count is 0 and the count <= 0 test skips the Permissions section. The preview shows a role that seems to open nothing, although deleting it takes away two locks and one remote unlock.

With the new lines the same role gives locks two entries, so the Locks section appears with two struck-through rows. remoteLocks holds one entry, count becomes 1, and the Permissions part is reached. A role that has only direct locks gives the same lists as before, because its groups contribute nothing.

A created role suffers from the same narrow scan for remote locks, though not for the lock list itself: HandleAdds already takes its lock names from AllLocks. There I only need to widen the remote scan. The total in the Permissions header grows along with it, since that header adds permissions and remote locks together, and that is the right outcome: the total should agree with the rows beneath it.

The edited role has the opposite problem. Its scan is already wide enough, but every current remote lock is drawn with CreateMedium, whether the right is new or old. The label above the rows pairs the current count with the local one, so a reviewer can see that a number moved, yet not which lock moved it. Elsewhere in an updated role, underline is the mark for values found only in current, so I want that same mark here.

Consider a direct lock present on both sides whose local access types are empty and whose current types contain Remote. Today the label pairs 1 with 0 and the row is medium. With the new lines the label still pairs 1 with 0, and the row is underlined. If the local types already contain Remote, the label pairs 1 with 1 and the row stays medium.

For the shared scan I move the existing group-then-direct collection into GetRemoteLocks and call it for the local side of an edit and for created and deleted roles. The predicates stay as they are, including the null check on the group side and its absence on the direct side. I do not want to change quietly how a direct lock without access types behaves while I am changing what the preview displays.

The current side of an edit needs more than a list, so GetRemoteLocksWithGains returns each remote lock together with a flag. I considered keeping a separate list of gaining locks and testing membership while drawing, but that relies on how the lock types define equality, or on the collections handing back the same instances each time. Carrying the flag beside the lock avoids the question, and it keeps the rows in their present order: groups first, then direct locks.

The flag is deliberately narrow. A direct lock is matched by Id, and a grouped lock by group Id and then lock Id. Only when the matching local lock exists, has access types, and those types lack Remote is the flag true. The comparison with false does this in one step: a missing lock or missing types produce null, and null == false is false. A lock that is new to the role therefore stays medium in the remote rows; its arrival is probably already marked in the Locks section, and I would rather not have two sections make the same claim.

A lock that moves from one group to another is also left medium. Calling it a gain would be misleading, because the user could perhaps open it remotely before the move. Recognising moves would need one identity across grouped and direct locks, and these lines do not establish that their Ids are comparable across the two kinds. I only compare like with like.

The same limit decides how duplicates behave. If a lock is granted directly and also through a group, it appears twice in a deleted role's list and counts twice. The edit preview already counts remote locks that way, since it appends direct locks to grouped ones without removing repeats. Being consistent with it seems better than inventing a second rule, and one entry per grant does describe what is taken away. I state this in the helper comments so nobody takes it for an oversight.

For the deleted role's lock rows I could have switched to AllLocks, as HandleAdds does. That would have replaced the access description in each row with a name, changing text that is fine today. GetGrantedLocks instead returns ILockAccessInfo items, so the row keeps its shape: the all-locks label followed by the access description. A missing description becomes an empty run, as the remote rows already do.

I leave the strikethrough loop over locksWithRemovedTypes alone. Judging by its name and the comment above it, it covers locks that lost any type, not just Remote, so it may strike a lock that can still be opened remotely. Narrowing it could hide the only trace of such a change, which is a separate decision. The comments that call the scans direct-only do have to change, and the class summary should say that group locks count. Nothing here touches the deferred operations.

Tests should pin a deleted and a created role whose only remote lock sits in a group, checking both the total and the rows. For deletion they should also check the full lock list. For edits, I want a direct and a grouped lock that gain Remote to be underlined, a lock that keeps it to be medium, and a lock whose local types are null to be medium too. A role with direct locks only should serve as the control for creation and deletion, since its output should not move.

@@ -21,6 +21,8 @@
 /// FindMatches writes only to the inherited Primary and Resolve only to the inherited Secondary.
 /// Inside an updated role, underline marks values only in current and strikethrough marks values
 /// only in local; added roles are listed in medium and deleted roles in strikethrough.
+/// Remote-unlock rows cover direct locks and locks from lock groups in all three kinds of change,
+/// and in an updated role they are underlined for a lock that gained remote access.
 /// </summary>
 public sealed class RoleChangeSet : ScheduleMatcher<UserRoleParametersList>
 {
@@ -68,6 +70,76 @@
     /// </summary>
     private static IEnumerable<UserRoleParameters> GetChangesToRemove(UserRoleParametersList currentRoles, UserRoleParametersList localRoles) =>
         localRoles.Roles.Except(currentRoles.Roles);
+
+    /// <summary>
+    /// All locks the role grants, first those from lock groups and then the direct ones. A lock
+    /// granted in more than one way is returned once for each of them.
+    /// </summary>
+    private static List<ILockAccessInfo> GetGrantedLocks(UserRoleParameters role)
+    {
+        var locks = role.LockGroups
+            .SelectMany(x => x.Locks)
+            .Cast<ILockAccessInfo>()
+            .ToList();
+        locks.AddRange(role.Locks);
+
+        return locks;
+    }
+
+    /// <summary>
+    /// The locks the role can unlock remotely, in the same order and with the same repeats as
+    /// GetGrantedLocks.
+    /// </summary>
+    private static List<ILockAccessInfo> GetRemoteLocks(UserRoleParameters role)
+    {
+        var remoteLocks = role.LockGroups
+            .SelectMany(x => x.Locks)
+            .Where(x => x.GetRequiredAccessTypes() != null && x.GetRequiredAccessTypes().Contains(AccessType.Remote))
+            .Cast<ILockAccessInfo>()
+            .ToList();
+        remoteLocks.AddRange(role.Locks.Where(x => x.GetRequiredAccessTypes().Contains(AccessType.Remote)));
+
+        return remoteLocks;
+    }
+
+    /// <summary>
+    /// The same locks as GetRemoteLocks for user, each with a flag telling whether it gained
+    /// Remote. Direct locks are matched by Id, grouped locks by group Id and then by lock Id. A
+    /// lock without a match in otherUser, or whose match has null access types, is not a gain.
+    /// </summary>
+    private static List<(ILockAccessInfo LockInfo, bool IsGained)> GetRemoteLocksWithGains(UserRoleParameters user, UserRoleParameters otherUser)
+    {
+        var remoteLocks = new List<(ILockAccessInfo LockInfo, bool IsGained)>();
+
+        foreach (var lockGroup in user.LockGroups)
+        {
+            var otherGroup = otherUser.LockGroups.FirstOrDefault(x => x.Id.Equals(lockGroup.Id));
+
+            foreach (var lockItem in lockGroup.Locks)
+            {
+                if (lockItem.GetRequiredAccessTypes() == null || !lockItem.GetRequiredAccessTypes().Contains(AccessType.Remote))
+                {
+                    continue;
+                }
+
+                // A missing lock or null types yield null here, and null == false is false.
+                var otherLock = otherGroup?.Locks.FirstOrDefault(x => x.Id.Equals(lockItem.Id));
+                var isGained = otherLock?.GetRequiredAccessTypes()?.Contains(AccessType.Remote) == false;
+
+                remoteLocks.Add((lockItem, isGained));
+            }
+        }
+
+        foreach (var lockItem in user.Locks.Where(x => x.GetRequiredAccessTypes().Contains(AccessType.Remote)))
+        {
+            var otherLock = otherUser.Locks.FirstOrDefault(x => x.Id == lockItem.Id);
+            var isGained = otherLock?.GetRequiredAccessTypes()?.Contains(AccessType.Remote) == false;
+
+            remoteLocks.Add((lockItem, isGained));
+        }
+
+        return remoteLocks;
+    }
     
     private static void HandleRelatedLocksConflict(UserRoleParameters user, UserRoleParameters otherUser, ref TextBlock task)
     {
@@ -171,20 +243,10 @@
         var permissions = user.Permissions.ToList();
 
         // Remote-capable locks are gathered from lock groups and from direct locks on each side.
-        // These lists feed only the counts and rows of the remote-unlock subsection below.
-        var otherRemoteLocks = otherUser.LockGroups
-            .SelectMany(x => x.Locks)
-            .Where(x => x.GetRequiredAccessTypes() != null && x.GetRequiredAccessTypes().Contains(AccessType.Remote))
-            .Cast<ILockAccessInfo>()
-            .ToList();
-        otherRemoteLocks.AddRange(otherUser.Locks.Where(x => x.GetRequiredAccessTypes().Contains(AccessType.Remote)));
-
-        var remoteLocks = user.LockGroups
-            .SelectMany(x => x.Locks)
-            .Where(x => x.GetRequiredAccessTypes() != null && x.GetRequiredAccessTypes().Contains(AccessType.Remote))
-            .Cast<ILockAccessInfo>()
-            .ToList();
-        remoteLocks.AddRange(user.Locks.Where(x => x.GetRequiredAccessTypes().Contains(AccessType.Remote)));
+        // These lists feed only the counts and rows of the remote-unlock subsection below; the
+        // current side also records which locks gained Remote.
+        var otherRemoteLocks = GetRemoteLocks(otherUser);
+        var remoteLocks = GetRemoteLocksWithGains(user, otherUser);
 
         // Permissions are diffed by default equality.
         var addedPermissions = permissions.Except(otherPermissions).ToList();
@@ -306,12 +368,16 @@
             $"{otherRemoteLocks.Count} {(otherRemoteLocks.Count == 1 ? SharedStrings.RemotelyUnlockFeatureLockCount : SharedStrings.RemotelyUnlockFeatureLockCountPlural)}",
             null);
 
-        // Every current remote lock is listed in medium, not only the changed ones. Locks that
-        // lost types follow in strikethrough.
-        foreach (var remoteLock in remoteLocks)
-        {
+        // Every current remote lock is listed, not only the changed ones: underlined when the
+        // lock gained Remote, medium otherwise. Locks that lost types follow in strikethrough.
+        foreach (var (remoteLock, isGained) in remoteLocks)
+        {
+            var description = remoteLock.GetAccessDescription() ?? "";
+
             unlockRemotelyFeatureTask.AddTextItem(string.Empty, null, null, true, false, false)
-                .AddStyledRun(StyledTextFactory.CreateMedium(remoteLock.GetAccessDescription() ?? ""));
+                .AddStyledRun(isGained
+                    ? StyledTextFactory.CreateUnderlined(description)
+                    : StyledTextFactory.CreateMedium(description));
         }
 
         foreach (var remoteLock in locksWithRemovedTypes)
@@ -343,7 +409,7 @@
                     .AddStyledRun(StyledTextFactory.CreateMedium(role.Description));
             }
 
-            // AllLocks is used here, while HandleDeletes lists only role.Locks.
+            // Locks are listed by name from AllLocks; HandleDeletes lists access descriptions.
             var locks = role.AllLocks.ToList();
 
             if (locks.Count > 0)
@@ -376,9 +442,9 @@
             // list, so RemoveAll leaves role.Permissions untouched.
             var permissions = role.Permissions.ToList();
             permissions.RemoveAll(x => x.GetPermission() == PermissionType.Unknown);
-            // Only direct locks are scanned for Remote here, unlike HandlePermissionConflict,
-            // which also scans lock groups.
-            var remoteLocks = role.Locks.Where(x => x.GetRequiredAccessTypes().Contains(AccessType.Remote)).ToList();
+            // Lock groups and direct locks are both scanned for Remote, as in
+            // HandlePermissionConflict.
+            var remoteLocks = GetRemoteLocks(role);
             // The header counts permissions and remote locks together: 2 known permissions and 1
             // remote lock give "3" with the plural label, and only a total of 1 uses the singular.
             var count = permissions.Count + remoteLocks.Count;
@@ -399,7 +465,7 @@
             }
 
             // The remote-unlock subsection is nested under Permissions and only appears when at
-            // least one direct lock requires Remote.
+            // least one lock, direct or from a lock group, requires Remote.
             if (remoteLocks.Count == 0)
             {
                 continue;
@@ -485,9 +551,9 @@
                     .AddStyledRun(StyledTextFactory.CreateStrikethrough(role.Description));
             }
 
-            // Only direct locks are listed. Each row is two strikethrough runs: the all-locks
-            // label, then the lock's access description.
-            var locks = role.Locks.ToList();
+            // Locks from lock groups are listed together with the direct ones. Each row is two
+            // strikethrough runs: the all-locks label, then the lock's access description.
+            var locks = GetGrantedLocks(role);
 
             if (locks.Count != 0)
             {
@@ -498,7 +564,7 @@
                 {
                     locksTask.AddTextItem(string.Empty, null, null, true, false, false)
                         .AddStyledRun(StyledTextFactory.CreateStrikethrough(SharedStrings.AllLocks))
-                        .AddStyledRun(StyledTextFactory.CreateStrikethrough(lockItem.GetAccessDescription()));
+                        .AddStyledRun(StyledTextFactory.CreateStrikethrough(lockItem.GetAccessDescription() ?? ""));
                 }
             }
 
@@ -522,7 +588,7 @@
             // and a deleted role with equal content show the same totals.
             var permissions = role.Permissions.ToList();
             permissions.RemoveAll(x => x.GetPermission() == PermissionType.Unknown);
-            var remoteLocks = role.Locks.Where(x => x.GetRequiredAccessTypes().Contains(AccessType.Remote)).ToList();
+            var remoteLocks = GetRemoteLocks(role);
             var count = permissions.Count + remoteLocks.Count;
 
             if (count <= 0)
